Turning on the idle game while the town is already running can make a draw call construct the whole bucket list before it draws anything, so that frame's rendering also carries one-off setup work. Drawing runs every frame and should only draw. Please keep that construction out of the draw path entirely. It is fine if, after the flag is first switched on late, neither the buckets nor the idle UI appear until the next update has run, but the two should start together. Everything else about when the idle game updates and draws should stay as it is.

DrawIdleGameManager does two jobs today. When GameFlags.UsingIdleGame is set it checks whether buckets is null, calls Create if it is, and only then draws the list. Create constructs a SongkranBucketList, so the draw call can end up building an object in the middle of rendering. The update side has the same null check followed by the same Create call, so the build can land on either side, depending on when the flag changes.

The case that hurts is a flag that comes on after a frame's update has run but before its draw. Update has already passed without the flag, so the draw call is the first to find buckets null and pays for the construction. What that costs depends on the SongkranBucketList constructor, which I still have to check; it probably sets up a number of buckets and may touch content. Whatever the figure, it falls while a SpriteBatch is in use, in the one call whose cost should depend only on what is drawn.

I want update to be the only per-frame call that builds, with drawing reduced to a test and a draw. This does not make the construction cheaper, and I do not claim it does: the same single build still happens, and the frame that contains it still carries it. What improves is the draw path, which no longer has a branch that allocates and sets up a list, so its cost stays even from the first frame in which the idle game is shown.

Building the list up front regardless of the flag would also keep it out of drawing, and would take it out of update too. I reject that because the file header says the list is built only while the flag is set, and a town that never uses the idle game would then pay for it. Leaving the lazy build in draw and trying to make Create lighter is no answer either, since the work belongs to the list's own constructor.

Removing the build from the draw call means it has to cope with a list that does not exist yet. A plain null test there would be enough to avoid a crash, but DrawIdleGameUI tests only the flag, so the UI would appear for a frame without its buckets. I therefore put both conditions, flag set and list present, into one private property, CanDraw, and let both draw calls ask it. The two layers then start in the same frame.

Take buckets null and the flag going from false to true just after an update. Today the following DrawIdleGameManager call runs Create and draws a list that has never been updated, and DrawIdleGameUI draws as well. With the new condition CanDraw is false, so both calls draw nothing; the next update builds the list, updates it and then updates the UI, and the draws after it show both. Now take a list that already exists with the flag set: CanDraw is true and both calls draw exactly as they do now. If the flag goes off, CanDraw is false at once, so drawing stops as promptly as today, and switching it on again resumes without a wait because the list is kept.

The one visible difference is that delay after the first late switch. WorldManager_Menu makes the update call and both draw calls, with the same arguments as before, so nothing there needs to change. If it ever draws for a while without updating, say during a pause, a late switch would stay invisible until updates resume; that is worth checking, though I think it is acceptable for a flag like this. The header comment says update and draw both create the list, so it has to be corrected too.

A test should pin down the late switch: with the flag off at construction and then set, both draw calls draw nothing and no bucket list gets built; after one update, both draw. A second case should set the flag before construction and draw without any update, which must still show the buckets and the UI straight away.

@@ -1,8 +1,9 @@
 /*
  * Owns the idle-game pieces for the town: a UI manager that always exists and a bucket list that
- * is built only while GameFlags.UsingIdleGame is set. Update and draw both create the bucket list
- * if it is still null, so a flag switched on after construction still works. While the flag is
- * off, nothing updates or draws.
+ * is built only while GameFlags.UsingIdleGame is set. Construction and update are the only places
+ * that build the bucket list; the draw calls never do, so drawing only ever draws. A flag first
+ * switched on after construction takes effect at the next update, and both draw calls wait for
+ * that. While the flag is off, nothing updates or draws.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +23,15 @@
     {
         SongkranBucketList buckets;
         IdleGameUIManager idleUI;
+
+        /// <summary>
+        /// True while the flag is set and the bucket list exists. Both draw calls ask this, so the
+        /// buckets and the UI always start in the same frame.
+        /// </summary>
+        bool CanDraw
+        {
+            get { return GameFlags.UsingIdleGame && buckets != null; }
+        }
          
 
         /// <summary>
@@ -36,6 +46,10 @@
                 Create( );
             }
         }
+        /// <summary>
+        /// Builds the bucket list. Never call this from a draw method: the cost would land in the
+        /// middle of rendering.
+        /// </summary>
         void Create()
         {
             buckets = new SongkranBucketList();
@@ -47,6 +61,8 @@
 
             if (GameFlags.UsingIdleGame)
             {
+                // The flag may come on after construction. This is the only per-frame call that
+                // builds the list; drawing waits until it is here.
                 if (buckets == null)
                 {
                     Create();
@@ -59,24 +75,25 @@
             }
         }
 
+        /// <summary>
+        /// Draws the world buckets and builds nothing. If the list does not exist yet, it draws
+        /// nothing until an update has built it.
+        /// </summary>
         public void DrawIdleGameManager(SpriteBatch pointspritebatch)
         {
-            if (GameFlags.UsingIdleGame)
+            if (CanDraw)
             {
-                if (buckets == null)
-                {
-                    Create();
-                }
                 buckets.DrawSongkranBucketList(pointspritebatch);
             }
         }
 
         /// <summary>
         /// Draws only the UI; the world buckets are drawn by DrawIdleGameManager in its own call.
+        /// The UI waits for the bucket list, so it never shows without it.
         /// </summary>
         public void DrawIdleGameUI(SpriteBatch pointspritebatch)
         {
-            if (GameFlags.UsingIdleGame)
+            if (CanDraw)
             {
                 idleUI.DrawIdleGameUIManager(pointspritebatch);
 
